A lookup ("rehber") field on the user-defined fields dialog gets a button, but the button does nothing when clicked. Ctrl+F2, which is meant to act like pressing that button, does nothing either. The only way to fill such a field is to know which Ctrl+digit shortcut belongs to it. The field's DataValues setting is currently ignored for lookup fields.

A lookup field should be able to name its own default lookup, as a single digit from 1 to 9 in DataValues. Clicking the button or pressing Ctrl+F2 should then open that lookup and fill the field. Existing shortcuts must keep working as they do now.

In the Load handler, the "rehber" branch builds a ButtonEdit. It clears the default buttons, adds one plain EditorButton and wires only KeyDown to ozelRehber_KeyDown. Nothing handles ButtonClick, so clicking the button does nothing. In ozelRehber_KeyDown, the Ctrl+F2 case calls b.PerformClick(b.Properties.Buttons[0]), which raises ButtonClick on an editor that has no handler for it. The shortcut therefore marks the key as handled and does nothing else. The only path that actually fills a lookup field is Ctrl+1..9, and the user has to know which digit belongs to which field.

Only the datetime and combobox branches of Load read f.DataValues. The datetime branch reads an hour offset, and the combobox branch reads the ';'-separated items. The rehber branch never touches it. That makes DataValues the natural place to say which lookup a field uses, without inventing a new setting. The stored format of the field definitions stays the same. A rehber field whose DataValues is empty or holds anything else simply keeps today's behaviour.

I parse DataValues once in Load and keep the result next to the field config in the RehberTag that already wraps it. The tag gets a RehberNo property, where 0 means "no default lookup". Only values from 1 to 9 count, matching the range the Ctrl+digit shortcuts already pass to Rehber.OzelRehber. Whether OzelRehber accepts more than that is probably decided elsewhere, and I do not want this setting to promise more than the shortcuts do. The text is trimmed before int.TryParse, and `f.DataValues?.Trim()` turns a null DataValues into a failed parse rather than an exception.

For example, a field with DataValues "3" gets RehberNo 3. With the new handler, clicking its button calls Rehber.OzelRehber(3), and Ctrl+F2 does the same through PerformClick. Today both do nothing. A field with DataValues "12", "" or null gets RehberNo 0, and clicking or Ctrl+F2 still does nothing, exactly as now. A value of " 4 " becomes 4.

The new ButtonClick handler, rehberButon_ButtonClick, takes the ButtonEdit from sender and reads the RehberTag from its Tag. It returns when the tag is missing or RehberNo is 0, and otherwise calls the lookup. Because the Ctrl+F2 branch already goes through PerformClick, Ctrl+F2 needs no change of its own. It starts working as soon as ButtonClick is handled, and it still sets Handled and SuppressKeyPress as before.

Applying a lookup result is now needed in two places: the tail of ozelRehber_KeyDown and the new click handler. Rather than copy the block, I move it into a small static helper, RehberSonucunuUygula. The helper keeps the existing rule that a null or empty result leaves EditValue alone. It still writes the result into tag.Label when a label is set. The KeyDown handler still sets Handled and SuppressKeyPress after calling it, so the existing comment about the key being suppressed even for an empty result moves with the code and stays true.

I considered wiring ButtonClick only when RehberNo is non-zero, so that fields without a default skip the handler. Wiring it every time and checking the tag inside keeps Load simpler. It also keeps the decision in one place if the tag is ever changed later. The cost is one cheap check per click.

I also considered letting Ctrl+F2 call OzelRehber directly instead of going through PerformClick. That would leave the mouse click dead and split the logic. The existing comment says Ctrl+F2 should behave like pressing the first button. Making the button itself work honours that intent. The doc comment on ozelRehber_KeyDown and the comment on the F2 case need updating, because "clicks the editor's first button" now has a visible effect: it opens the field's default lookup.

Nothing in btnTamam_Click changes. It reads FieldMeta from the RehberTag and ignores the new property, and it still collects be.Text under control.Name. The form sizing in Load is untouched because no new controls are added; only an event is wired. Fields of other data types never see the new property.

A test should pin down the parsing edges: "1" and "9" are accepted, "0", "10", "-1", "abc", "" and null all give 0, and surrounding spaces are tolerated. With a stubbed lookup, clicking the button on a field with RehberNo 3 should call OzelRehber with 3 and set EditValue to the returned text. An empty return should leave the earlier value in place. Ctrl+F2 should produce the same result and mark the key as handled. Ctrl+5 should keep calling OzelRehber(5) regardless of the field's default.

@@ -50,8 +50,9 @@
 		}
 /// <summary>
 /// Acts only when Ctrl is held without Alt, so a bare digit or F2 is left to the editor. Ctrl+1..9
-/// calls Rehber.OzelRehber with that digit. Ctrl+F2 clicks the editor's first button instead. Any
-/// other key returns without marking the event handled.
+/// calls Rehber.OzelRehber with that digit. Ctrl+F2 clicks the editor's first button instead, which
+/// opens the field's default lookup when its DataValues names one. Any other key returns without
+/// marking the event handled.
 /// </summary>
 private void ozelRehber_KeyDown(object sender, KeyEventArgs e)
 {
@@ -82,6 +83,7 @@
         case Keys.D9: case Keys.NumPad9: result = Rehber.OzelRehber(9); break;
         case Keys.F2:
             // Tüm rehberlere uyumlu: ilk butona basılmış gibi tetikle
+            // (rehberButon_ButtonClick alanın varsayılan rehberini açar)
             if (editorBase is DevExpress.XtraEditors.ButtonEdit b && b.Properties.Buttons.Count > 0)
                 b.PerformClick(b.Properties.Buttons[0]);
             // Marks the key as consumed so the editor does not process Ctrl+F2 as well.
@@ -95,18 +97,38 @@
 
         // An empty or null result leaves the editor's current value as it was. The key is still
         // suppressed below.
-        if (!string.IsNullOrEmpty(result))
-        {
-            editorBase.EditValue = result;
-
-            // Varsa etikete açıklamayı koy
-            if (editorBase.Tag is RehberTag tag && tag.Label != null)
-                tag.Label.Text = result;
-        }
+        RehberSonucunuUygula(editorBase, result);
 
         e.Handled = true;
         e.SuppressKeyPress = true;
    }
+
+/// <summary>
+/// Opens the default lookup named by the field's DataValues when its button is clicked, or when
+/// Ctrl+F2 clicks it. A field without a default lookup is left as it is.
+/// </summary>
+private void rehberButon_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+{
+    if (!(sender is DevExpress.XtraEditors.ButtonEdit edit)) return;
+    if (!(edit.Tag is RehberTag tag) || tag.RehberNo <= 0) return;
+
+    RehberSonucunuUygula(edit, Rehber.OzelRehber(tag.RehberNo));
+}
+
+/// <summary>
+/// Writes a lookup result into the editor, and into its label when one is set. An empty or null
+/// result leaves the editor's current value as it was.
+/// </summary>
+private static void RehberSonucunuUygula(DevExpress.XtraEditors.BaseEdit editor, string result)
+{
+    if (string.IsNullOrEmpty(result)) return;
+
+    editor.EditValue = result;
+
+    // Varsa etikete açıklamayı koy
+    if (editor.Tag is RehberTag tag && tag.Label != null)
+        tag.Label.Text = result;
+}
         private void UretimKullaniciTanimliSahalar_Load(object sender, System.EventArgs e)
 		{
 			_uretimParametre = _parametreIslemleri.UretimParametreOku();
@@ -224,13 +246,19 @@
 edit.Width = 200;
 edit.Location = new System.Drawing.Point(lbl.Location.X + 150, num);
 // The config is wrapped in a RehberTag here, unlike the other editors. btnTamam_Click unwraps it
-// through FieldMeta.
-edit.Tag = new RehberTag { FieldMeta = f };
+// through FieldMeta. DataValues may name the field's default lookup as a digit from 1 to 9, for
+// example "3"; anything else leaves the button without a lookup.
+int rehberNo;
+if (!int.TryParse(f.DataValues?.Trim(), out rehberNo) || rehberNo < 1 || rehberNo > 9)
+    rehberNo = 0;
+edit.Tag = new RehberTag { FieldMeta = f, RehberNo = rehberNo };
 
 // DEFAULT REHBER butonunu kaldır
 edit.Properties.Buttons.Clear();
 // Kendi butonunu ekle
 edit.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton());
+// Butona tıklamak (ya da CTRL + F2) alanın varsayılan rehberini açar:
+edit.ButtonClick += rehberButon_ButtonClick;
 
 // CTRL + 1..9 kısayolları:
 edit.KeyDown += ozelRehber_KeyDown;
@@ -356,6 +384,11 @@
     /// When set, the shortcut handler writes the lookup result into this label as well.
     /// </summary>
     public DevExpress.XtraEditors.LabelControl Label { get; set; }
+    /// <summary>
+    /// The default lookup (1 to 9) read from the field's DataValues in Load, or 0 when there is
+    /// none. The button click handler passes it to Rehber.OzelRehber.
+    /// </summary>
+    public int RehberNo { get; set; }
 }
 
 
